The change-tracking helper for edit windows only notices text boxes, combo boxes, check boxes and radio buttons. A window that uses a list box, a checked list, a date picker or a slider can be edited and closed without any "unsaved changes" warning, because those controls are never compared. The class comment already promises to watch lists, so the current behaviour is a gap rather than a design choice. All of these controls should count as edited when their selection, checked items, date (including an optional date's checkbox) or position differ from what was stored at the last reset.

Today `Percorrer` walks the control tree and recognises only four kinds of edit control. `TextBoxBase` and `ComboBox` are compared by `Text`, `CheckBox` by `CheckState` and `RadioButton` by `Checked`. Every other control falls into the final `else`, and the walk only descends into its children. A `ListBox`, `CheckedListBox`, `DateTimePicker` or `TrackBar` has no child controls, so the recursion reaches nothing. `Reset` never stores a value for them and `ExisteAlterado` never compares one. The editing windows probably ask `ExisteAlterado` before closing, as the vehicle form does, so a change made only in one of these controls is lost without a warning.

Take a list box whose `SelectedIndex` is 0 at `Reset`, where the user then picks the third item. Under the current lines nothing about the list box sits in `fOriginais`, and `ExisteAlterado` returns false. With the new branches `Reset` stores "0" for it, the later walk produces "2", `Equals` fails, and the result is true. A checked list with items 1 and 3 checked is stored as "1;3". Unchecking item 3 gives "1", which also counts as a change.

The fix belongs in the type tests of `Percorrer`. That method is the single place that decides what an edit control is and which value represents it, and `Reset` and `ExisteAlterado` already share it through the `acao` callback. I add branches for the new kinds and keep the existing ones and their order untouched. The compared values for text, check and radio controls stay exactly as they are. The final recursive `else` still handles panels, group boxes and tab pages.

The values have to compare correctly with the static `Equals` that `ExisteAlterado` already uses. `SelectedIndices` and `CheckedIndices` are live collection objects, and comparing them would compare references, or keep comparing the same object with itself. So I turn them into a plain string of indices joined by ';' through a small private helper that takes any `IEnumerable`. Both collection types satisfy that. The string is built with `System.Text.StringBuilder`, written out fully qualified in the same way the file already writes `System.Action`, so no new import is needed. The other obvious choice is to store a copied array or list. That would need a sequence comparison in `ExisteAlterado` and would break the simple value equality the class relies on. Strings keep `Equals` correct with no other change.

Order matters because `CheckedListBox` derives from `ListBox`. Its branch has to come first. For a checked list, what the user edits is the set of checked items. Moving the highlight between items is not an edit, so that branch compares `CheckedIndices` only. Plain list boxes compare `SelectedIndices`, which also covers multi-select lists and not just `SelectedIndex`. `ComboBox` is a `ListControl` but not a `ListBox`, so it still stops at the earlier branch and keeps being compared by `Text`.

For `DateTimePicker` the boxed `Value` is compared. `DateTime` has value equality, so `Equals` on two boxed dates works. When `ShowCheckBox` is on and the box is unchecked, the date is not in effect. The value becomes null in that case, so ticking or clearing the box is a change. Scrolling the hidden date while the box stays unchecked is not, because `Equals(null, null)` is true. `TrackBar` compares its integer `Value`.

I leave `NumericUpDown` as it is on purpose. The walk already descends into it and compares its inner text box. Switching it to `Value` would change what counts as edited while the user is still typing, and nothing asks for that.

The class summary says which controls are tracked, so it has to list the new kinds. The `Percorrer` summary gains a sentence on how list selections are represented. Controls created after `Reset` are still ignored by the `TryGetValue` check, and this work does not change that.

A test in the existing controls test class should build a form with a list box, a checked list box, a date picker with `ShowCheckBox` and a track bar. It should call `Reset` and assert that `ExisteAlterado` is false. It should then change each control in turn and assert true, resetting between cases. It should also pin down that changing only the highlighted item of a checked list, or the date of an unchecked optional picker, still gives false. The existing assertions on text and check boxes keep their meaning, since those branches are unchanged.

@@ -4,8 +4,9 @@
 namespace Garlavel.Controls
 {
    /// <summary>
-   /// Acompanha as alterações nos controles de edição de uma janela (caixas de texto, listas e
-   /// caixas de marcar, em qualquer nível): Reset guarda os valores atuais e ExisteAlterado diz se
+   /// Acompanha as alterações nos controles de edição de uma janela (caixas de texto, caixas de
+   /// combinação, listas de seleção e de marcar, caixas de marcar, botões de opção, datas e barras
+   /// deslizantes, em qualquer nível): Reset guarda os valores atuais e ExisteAlterado diz se
    /// algum mudou desde então.
    /// </summary>
    public class EditorUtil
@@ -50,7 +51,8 @@
 
       /// <summary>
       /// Calls acao with each edit control and its value. An edit control's own children (the
-      /// inner box of a combo, for one) are not visited.
+      /// inner box of a combo, for one) are not visited. List selections and checked items are
+      /// passed as a string of indices, so that two walks can be compared with Equals.
       /// </summary>
       private static void Percorrer(Control.ControlCollection controles, System.Action<Control, object> acao)
       {
@@ -68,11 +70,45 @@
             {
                acao(controle, ((RadioButton)controle).Checked);
             }
+            else if (controle is CheckedListBox)
+            {
+               acao(controle, Indices(((CheckedListBox)controle).CheckedIndices));
+            }
+            else if (controle is ListBox)
+            {
+               acao(controle, Indices(((ListBox)controle).SelectedIndices));
+            }
+            else if (controle is DateTimePicker)
+            {
+               DateTimePicker data = (DateTimePicker)controle;
+               acao(controle, data.ShowCheckBox && !data.Checked ? null : (object)data.Value);
+            }
+            else if (controle is TrackBar)
+            {
+               acao(controle, ((TrackBar)controle).Value);
+            }
             else
             {
                Percorrer(controle.Controls, acao);
             }
          }
       }
+
+      /// <summary>
+      /// Joins the indices of a list selection with ';', giving a value that compares by content.
+      /// </summary>
+      private static string Indices(System.Collections.IEnumerable indices)
+      {
+         System.Text.StringBuilder texto = new System.Text.StringBuilder();
+         foreach (int indice in indices)
+         {
+            if (texto.Length > 0)
+            {
+               texto.Append(';');
+            }
+            texto.Append(indice);
+         }
+         return texto.ToString();
+      }
    }
 }
